When a map or a command is refused, the messages do not say what is wrong. A bad map row gives the same sentence whether a row is too short, holds a stray letter or ends in an invisible space, and it names no layer, row or column. Layers of different sizes are refused without saying which layer or what the sizes are. A command such as "startend 3 9" only answers "not understood" with the usage, not which word was refused. Each refusal should point at the exact layer, row, column or word, with the sizes involved.

ParseMap checks every layer with one `rows.Any(...)` test that folds two faults into one condition: a row whose length differs from the first row's, and a row where `Trim('#', '.')` leaves something over. Either way it throws the same fixed sentence. The size check at the end does the same: an empty text and a layer of the wrong size both end in "the map needs at least one layer, all layers of one size". The information the user needs is already in hand at the point of failure (the row index, the lengths, the offending character, the sizes of both layers) and is thrown away.

The row check becomes a loop over the rows of the block, so the failing row is known. Its position is given as a layer number taken from `layers.Count`, which at that point is the index the block would get, counted from 0 as the creator counts layers. The row is counted from 1 at the top, and so is the column, because that is how a person finds it in the text file. A length fault names the row's length and the first row's. For a character fault I use `TrimStart('#', '.')`. What is left begins at the first character that is neither '#' nor '.', so its column is `row.Length - rest.Length + 1`. The character is printed both quoted and as a U+ code, because a space or a tab is invisible between quotes. That invisibility is the case the old comment itself warns about.

I keep the old sentence in each new message, as the tail of the row messages and the head of the size messages, so anything that matches on that text still finds it. The exception type stays FormatException. The only change in behaviour is which fault is reported when several exist. The rows are walked from the top, and within a row the length is checked before the characters. The old code reported nothing specific anyway, so no caller can depend on that order.

For the final check I split the empty case from the size case. No rows gives "…: the text holds no rows". Otherwise `FindIndex` finds the first layer that differs from layer 0, and the message gives both sizes as width by height, matching how the constructor reads `GetLength(0)` as width and `GetLength(1)` as height. Take "##\n##\n\n###\n###". Today that gives only the bare sentence. With the change it ends "layer 1 is 3 by 2, layer 0 is 2 by 2". Take "#.#\n#.x". Today it gives the same bare sentence as every other row fault. With the change it gives "layer 0, row 2: column 3 holds 'x' (U+0078); each row of a layer must be as long…".

In Do the default branch catches every line the guarded cases refused, so "startend 3 9", "scatter true yes false", "merge now" and "foo" all get the same "not understood" line. Rather than spreading error returns across the case guards, I leave the switch as it is and add one small static helper. It is called only from the default branch for non-empty lines and explains the refusal. For startend and scatter it first compares the word count with the expected 2 or 3. If the count is right, some word must have failed the same test the guard used, so `First` with the negated test is safe and names that word. For the argument-free commands the default is only reached with extra words, so it reports how many. Anything else is an unknown command. The tests in the helper mirror the guards exactly, 0..8 for numbers and `bool.TryParse` for flags, so the helper cannot blame a word the guard would have taken.

So "startend 3 9" moves from "not understood: startend 3 9" followed by the usage to the same first line, then "  '9' is not a number from 0 to 8", then the usage. An empty line keeps answering "empty line" and the usage, unchanged. Successful commands and their reports are untouched.

Edge cases: rows come only from splitting a block on '\n' after carriage returns are removed, so row numbers within a block match the text. Leading newlines from extra blank lines are dropped as empty entries. A trailing space on every row passes the length check and is reported at the last column. On a single row it shows up as a length fault on the next row or the first row's length. Tests should pin the layer, row and column for a stray character, the two sizes for mismatched layers, the no-rows message, and the helper's answer for a wrong count, a bad number, a bad flag and an unknown command.

@@ -29,19 +29,30 @@
         // empty blocks or rows, which are dropped.
         foreach (string block in text.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries)) {
             string[] rows = block.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            // Trim leaving nothing means the row holds only '#' and '.'; a trailing space fails
-            // here.
-            if (rows.Any(r => r.Length != rows[0].Length || r.Trim('#', '.').Length > 0))
-                throw new FormatException("each row of a layer must be as long as the first, of '#' and '.' only");
+            // Rows and columns are counted from 1, the top row first, as they stand in the text;
+            // layers from 0, as the creator counts them. The old sentence ends each message.
+            for (int y = 0; y < rows.Length; y++) {
+                string where = $"layer {layers.Count}, row {y + 1}: ";
+                if (rows[y].Length != rows[0].Length)
+                    throw new FormatException(where + $"{rows[y].Length} characters where the first row has {rows[0].Length}; each row of a layer must be as long as the first, of '#' and '.' only");
+                // TrimStart stops at the first character other than '#' and '.', so what is left
+                // starts there; a trailing space shared by all rows is caught at the last column.
+                string rest = rows[y].TrimStart('#', '.');
+                if (rest.Length > 0)
+                    throw new FormatException(where + $"column {rows[y].Length - rest.Length + 1} holds '{rest[0]}' (U+{(int)rest[0]:X4}); each row of a layer must be as long as the first, of '#' and '.' only");
+            }
             bool[,] map = new bool[rows[0].Length, rows.Length];
             for (int y = 0; y < rows.Length; y++)
                 for (int x = 0; x < rows[0].Length; x++) map[x, rows.Length - 1 - y] = rows[y][x] == '#';
             layers.Add(new TileWorldLayer { map = map });
         }
-        // Layers must match layer 0, since the creator takes its size from it; text with no rows
-        // gives no layers and fails here too.
-        if (layers.Count == 0 || layers.Any(l => l.map.GetLength(0) != layers[0].map.GetLength(0) || l.map.GetLength(1) != layers[0].map.GetLength(1)))
-            throw new FormatException("the map needs at least one layer, all layers of one size");
+        // Text with no rows gives no layers; otherwise every layer must match layer 0, since the
+        // creator takes its size from it. Sizes are given as width by height, columns by rows.
+        if (layers.Count == 0)
+            throw new FormatException("the map needs at least one layer, all layers of one size: the text holds no rows");
+        int odd = layers.FindIndex(l => l.map.GetLength(0) != layers[0].map.GetLength(0) || l.map.GetLength(1) != layers[0].map.GetLength(1));
+        if (odd >= 0)
+            throw new FormatException($"the map needs at least one layer, all layers of one size: layer {odd} is {layers[odd].map.GetLength(0)} by {layers[odd].map.GetLength(1)}, layer 0 is {layers[0].map.GetLength(0)} by {layers[0].map.GetLength(1)}");
         return layers;
     }
 
@@ -139,10 +150,34 @@
             case "layers" when words.Length == 1:
                 return string.Join(", ", Scatterer.GetLayers());
             default:
-                return (words.Length == 0 ? "empty line" : "not understood: " + line) + "\n  " + usage;
+                // A known command with wrong arguments says which word is wrong before the usage.
+                return (words.Length == 0 ? "empty line" : "not understood: " + line + "\n  " + Problem(words)) + "\n  " + usage;
         }
         Engine.Frame(MissionHost.FrameTime);
         return Report();
+    }
+
+    /// <summary>Why Do refused a non-empty line: an unknown command, a wrong count of words, or the first bad word.</summary>
+    static string Problem(string[] words) {
+        string command = words[0];
+        int given = words.Length - 1;
+        switch (command) {
+            case "startend":
+                if (given != 2) return $"startend takes 2 numbers, got {given}";
+                // The count is right, so one word failed the same test Do uses.
+                return $"'{words.Skip(1).First(w => !(int.TryParse(w, out int s) && s >= 0 && s <= 8))}' is not a number from 0 to 8";
+            case "scatter":
+                if (given != 3) return $"scatter takes 3 words true or false, got {given}";
+                return $"'{words.Skip(1).First(w => !bool.TryParse(w, out _))}' is not true or false";
+            case "startend-editor":
+            case "scatter-editor":
+            case "merge":
+            case "exists":
+            case "layers":
+                return $"{command} takes no arguments, got {given}";
+            default:
+                return $"unknown command '{command}'";
+        }
     }
 
     /// <summary>The tile under a placed object, from its position relative to the world object.</summary>
